Once every wave is finished, the level reports completion through `GMCannon.Instance.LevelCompleted()` every time enemy management runs again. The stage is never advanced past the completion step, so one finished level can be reported many times. `LevelFinished` can also report it a further time on its own. The level should report completion exactly once, whichever path gets there first.

In `ManageEnemies`, stage 0 spawns the first pair with wave 0. `waveFinal` is 0, so `wave == waveFinal` holds right away and `stage` becomes 1. After that, the `else if (phase != phaseFinal)` branch adds single enemies until `phase` reaches `phaseFinal`, which is 10. When `enemiesNumb` drops to 0 with `phase == phaseFinal`, the switch reaches case 1 and calls `GMCannon.Instance.LevelCompleted()`. Nothing in case 1 changes `stage`, `phase` or `enemiesNumb`, so the start condition is still true on the next call and completion is reported again. The comment above that call says so. `LevelFinished` is a second way in, and it calls `LevelCompleted()` with no check of its own. It is private and unused in this class, so it is probably reached by name through `Invoke` or a message, much as `Start` invokes `ManageEnemies` by name.

Here is a concrete run. After the twelfth enemy dies, `ManageEnemies` is probably called again by the base class, likely on each death or on a timer. With `stage == 1`, `enemiesNumb == 0` and `phase == 10`, the first call reports completion. A second call a moment later reports it again, and every call after that does the same. The game manager could then show its completion flow, save progress or hand out rewards more than once. After the change, the first call reports completion and sets a flag, and every later call returns without calling `GMCannon` again.

One option is to advance `stage` to 2 in case 1 so the switch falls through to nothing. That would fix `ManageEnemies`, but it would not cover `LevelFinished`, and it would make the guard depend on an unused stage number that a later edit could easily reuse. A single boolean that records that completion has been reported is clearer. Both entry points then go through `LevelFinished`, which checks that boolean first. Case 1 now calls `LevelFinished()` instead of calling `GMCannon` directly. I keep the `LevelFinished` name and signature unchanged because something may call it by name.

The flag is a private instance field with no initializer, so it starts false for each level instance. A reloaded scene gets a fresh instance and can complete again. Nothing else about wave or spawn handling changes. Stage 0, the single-spawn branch and the counters behave exactly as before, and the first completion report happens at the same moment as today. The comment above case 1 currently says each later call reports completion again. That will no longer be true, so I rewrite it to say that later calls are ignored.

A test should drive the level to `stage == 1` with `enemiesNumb == 0` and `phase == phaseFinal`, call `ManageEnemies` several times and then `LevelFinished`, and check that `LevelCompleted` was reached once. The existing parameterised level test that includes "Level9" should keep passing, because nothing it can observe before completion is affected.

@@ -103,9 +103,9 @@
                     break;
                     
                 case 1:
-                    // stage is not raised, so each later call that gets here reports completion
-                    // again.
-                    GMCannon.Instance.LevelCompleted();
+                    // stage is not raised, so later calls keep getting here; LevelFinished
+                    // reports completion only the first time and ignores the rest.
+                    LevelFinished();
                     break;
                     
                     
@@ -127,8 +127,16 @@
         }
     }
 
+    // Set once completion has been reported, so it is never reported twice.
+    bool completionReported;
+
     void LevelFinished()
     {
+        // ManageEnemies keeps reaching the completion stage after the last enemy, and this
+        // method may also be reached on its own; report completion only once.
+        if (completionReported)
+            return;
+        completionReported = true;
         GMCannon.Instance.LevelCompleted();
     }
 }
